When an invoice report shows original values next to corrected ones, the original price of a position or group is wrong. Unless sums are adapted to ÖNORM and the position is a group level or the total, asking for the original price combines the original calculation with the summary of the current one. The figure can then follow the correction it should be compared with.

Original prices must come entirely from the original calculation, in every conversion mode. Current prices, discounts, the ÖNORM rule and the order in which position lines are built must stay as they are.

The fault sits in GetPreis. With ignoreUpdatedValues set, it correctly takes _creOriginal as the calculation, but the last line then calls cd.GetSum with the result of GetZusammenstellung(). That method takes no argument and only ever returns Cre.ZusammenstellungPosition or Cre.Zusammenstellung. So the call pairs the original calculation with a summary that belongs to the current one.

The ÖNORM branch just above it shows what is intended. There the code passes cd.Zusammenstellung, the summary of whichever calculation was picked, so both halves match. Only the fall-through path mixes them. That path serves every position and the total when AdeptSumsToOeNorm is off, and positions with a Typ above UuuUlg when it is on.

This matters because the member rows of the invoice summary ask for GetPreis(pos, true) to get the original amount. GetSum takes the summary as its first argument, so it probably reads the amount out of it. If so, the original amount equals the corrected amount whenever the setting is off, and the reader sees no difference where one exists.

Take a group that comes to 1000.00 in the original calculation and 1200.00 in the current one, with UrCalcMode at Pos and AdeptSumsToOeNorm off. Today GetPreis(pos, true) evaluates _creOriginal.GetSum(Cre.ZusammenstellungPosition, pos), which on that reading of GetSum gives 1200.00. Afterwards it evaluates _creOriginal.GetSum(_creOriginal.ZusammenstellungPosition, pos) and gives 1000.00. GetPreis(pos) gives 1200.00 in both cases.

With AdeptSumsToOeNorm on, the same group already goes through _creOriginal.Zusammenstellung and gives that summary's amount before and after. This makes the present behaviour more confusing, since a setting about adapting sums also decides whether the original value is original at all. Once the fix is in, the setting only decides between the plain and the per-position summary, which is its purpose.

The cause is that the choice of summary by UrCalcMode is tied to Cre. AfterInitPositions had to work around that by writing the same conditional out twice, once for Cre and once for _creOriginal, each followed by its own fill of PreisPrintLines. The position lines are therefore right, while the price getter, which relies on the shared method, is not. I want one rule that takes the calculation as input, so that no caller has to spell it out again.

I add SelectZusammenstellung, which receives a CalculatedRechnung and returns its ZusammenstellungPosition or its Zusammenstellung depending on UrCalcMode. GetZusammenstellung keeps its signature and result by passing Cre. A second small helper, GetCalculatedRechnung, turns the ignoreUpdatedValues flag into _creOriginal or Cre, so the meaning of the flag is also written down once.

The shortest fix would be another conditional inside GetPreis alone. It would correct the number, but it would be the fourth copy of the UrCalcMode choice, and the missing link between calculation and summary is exactly how this went wrong. Giving GetZusammenstellung itself an optional parameter is not open to me either: it is an override, so its signature is fixed by the base class, and other code probably calls it through that base.

In GetPreis I keep the current-value path going through GetZusammenstellung() and use SelectZusammenstellung only when original values are requested. For the current invoice both give the same object here, but GetZusammenstellung is a public override, and a derived report that changes it should still influence current prices as it does today. The ÖNORM condition stays word for word, including the null position that stands for the total.

InitMultiContent has a related weakness. It receives a summary and, separately, a flag saying whether that summary is the original one, and nothing stops the two from disagreeing. I let it take only the flag and fetch its summary through GetPrintZusammenstellung, which picks the calculation, selects the summary and fills PreisPrintLines if it is still null. The arguments to GetPrintPreisLines are the same as before: ProjectPreise and ActiveAzGroups of that calculation, then _dp and Resource.

The order of the two passes has to survive. The original pass compares its result with the MultiData left by the current pass, so the current one must go first. Today the original print lines are computed only after the current pass has finished, and because each pass now prepares its own lines on entry, that sequence is unchanged too. The ??= still means that lines already stored on a summary are reused.

One edge case needs a check outside this class. A position can exist in the current invoice and have no entry in the original summary, for instance when the correction introduced it. Until now the fall-through path looked such a position up in the current summary, where an entry is likely. GetSum now gets the original summary for it and probably answers with a zero price, and the ÖNORM branch already sends it such lookups for group levels, but I still have to confirm how it treats a missing entry. I do not want a fallback to the current amount, because that would bring the same misleading figure back.

Some comments have to follow. The file header says that the price, discount and currency getters delegate to Cre or _creOriginal, which is too loose: it neither says that a price needs the matching summary nor that discounts and currency come from the current calculation. The description of _creOriginal should say that its sums belong with its own summaries, and the one on InitMultiContent should say where the original lines come from. Discounts deliberately stay on the current calculation, so GetNachlassPreis keeps calling GetZusammenstellung().

A test should build a current and an original calculation with different amounts for one group and one priced position, then call GetPreis with and without the flag. It should cover UrCalcMode at Pos and at another mode, AdeptSumsToOeNorm on and off, and the null position. In each case the flagged result must match the original calculation's own summary and the unflagged result the current one. A further check should confirm that a position with equal print lines in both calculations still gets no MultiDataOriginal, which guards the order of the two passes.

@@ -6,7 +6,8 @@
  * quantities in the active groups. AfterInitPositions then builds the multi-column price lines for
  * each printed position and the summary headers. It builds from the current calculation first and
  * the original one second, because the second pass compares against the MultiData written by the
- * first. The price, discount and currency getters delegate to Cre or _creOriginal.
+ * first. The price getter reads Cre or _creOriginal, always together with a summary of that same
+ * calculation. The discount and currency getters read Cre only.
  */
 using System.Security;
 using System.Text;
@@ -73,7 +74,8 @@
 
     /// <summary>
     /// Calculated invoice used for the original values. It is read when ignoreUpdatedValues is set
-    /// and when PrintOriginalValues extends the position filter.
+    /// and when PrintOriginalValues extends the position filter. Its sums must be read with its own
+    /// summaries, never with those of Cre; SelectZusammenstellung picks the matching one.
     /// </summary>
     private readonly CalculatedRechnung _creOriginal;
     public PositionCollection Positions;
@@ -397,26 +399,10 @@
         MultiColHeader.Add(new MultiColumnData(Dp.EinheitspreisKennzeichen));
         MultiColHeader.Add(new MultiColumnData(Dp.PositionspreisKennzeichen));
 
-        // Picks the summary the same way GetZusammenstellung does. The ??= computes the print
-        // lines once and stores them on that summary object.
-        CalculatedZusammenstellungRechnung zusammenstellung =
-            _dp.UrCalcMode == UmrechnungsprozentCalcMode.Pos ? Cre.ZusammenstellungPosition : Cre.Zusammenstellung;
-        zusammenstellung.PreisPrintLines ??= zusammenstellung.GetPrintPreisLines(Cre.CdRe.ProjectPreise,
-            Cre.CdRe.ActiveAzGroups,
-            _dp, Resource);
-        // This pass must run before the original pass, because that pass compares its result with
-        // the MultiData written here.
-        InitMultiContent(zusammenstellung);
-        CalculatedZusammenstellungRechnung zusammenstellungOriginal =
-            _dp.UrCalcMode == UmrechnungsprozentCalcMode.Pos
-                ? _creOriginal.ZusammenstellungPosition
-                : _creOriginal.Zusammenstellung;
-
-        zusammenstellungOriginal.PreisPrintLines ??= zusammenstellungOriginal.GetPrintPreisLines(
-            _creOriginal.CdRe.ProjectPreise,
-            _creOriginal.CdRe.ActiveAzGroups,
-            _dp, Resource);
-        InitMultiContent(zusammenstellungOriginal, true);
+        // The current pass must run before the original pass, because the original pass compares
+        // its result with the MultiData written by the current one.
+        InitMultiContent(ignoreUpdatedValues: false);
+        InitMultiContent(ignoreUpdatedValues: true);
 
         //Zusammenstellungen
         Sp.KeepEmptyMengen = true;
@@ -449,12 +435,30 @@
     }
 
     /// <summary>
+    /// Returns the summary that supplies the print lines for the current or the original values.
+    /// Its PreisPrintLines are filled when this method returns.
+    /// </summary>
+    private CalculatedZusammenstellungRechnung GetPrintZusammenstellung(bool ignoreUpdatedValues)
+    {
+        CalculatedRechnung cre = GetCalculatedRechnung(ignoreUpdatedValues);
+        CalculatedZusammenstellungRechnung zusammenstellung = SelectZusammenstellung(cre);
+        // The ??= computes the print lines once and stores them on that summary object.
+        zusammenstellung.PreisPrintLines ??= zusammenstellung.GetPrintPreisLines(cre.CdRe.ProjectPreise,
+            cre.CdRe.ActiveAzGroups,
+            _dp, Resource);
+        return zusammenstellung;
+    }
+
+    /// <summary>
     /// Replaces the plain price fields of each printed position that has print lines with
     /// multi-column content: text, quantity, price shares, unit price and total. With
-    /// ignoreUpdatedValues the result is stored as the original block instead.
-    /// </summary>
-    private void InitMultiContent(CalculatedZusammenstellungRechnung zusammenstellung, bool ignoreUpdatedValues = false)
-    {
+    /// ignoreUpdatedValues the lines come from the original calculation and the result is stored
+    /// as the original block instead.
+    /// </summary>
+    private void InitMultiContent(bool ignoreUpdatedValues)
+    {
+        CalculatedZusammenstellungRechnung zusammenstellung = GetPrintZusammenstellung(ignoreUpdatedValues);
+
         foreach (Position position in Positions)
         {
             if (!PositionsPrint.Contains(position.PosIndex)) continue;
@@ -609,13 +613,15 @@
 
     public override PreisClass GetPreis(Position? pos, bool ignoreUpdatedValues = false)
     {
-        var cd = ignoreUpdatedValues ? _creOriginal : Cre;
+        CalculatedRechnung cre = GetCalculatedRechnung(ignoreUpdatedValues);
         // When sums are adapted to ÖNORM, the total and group-level positions (Typ up to UuuUlg)
         // always use the plain Zusammenstellung, whatever the conversion mode. Other positions use
-        // the one chosen by GetZusammenstellung.
+        // the one that matches the conversion mode.
         if (_dp.AdeptSumsToOeNorm && (pos == null || pos.Typ <= PosTyp.UuuUlg))
-            return cd.GetSum(cd.Zusammenstellung, pos);
-        return cd.GetSum(GetZusammenstellung(), pos);
+            return cre.GetSum(cre.Zusammenstellung, pos);
+        // GetZusammenstellung only knows the current calculation, so original values need the
+        // summary of the original one.
+        return cre.GetSum(ignoreUpdatedValues ? SelectZusammenstellung(cre) : GetZusammenstellung(), pos);
     }
 
     public override Nachlass GetNachlass(Position? pos)
@@ -647,9 +653,27 @@
 
     public override CalculatedZusammenstellung GetZusammenstellung()
     {
-        // Per-position conversion mode uses ZusammenstellungPosition; every other mode uses the
-        // plain Zusammenstellung.
-        return _dp.UrCalcMode == UmrechnungsprozentCalcMode.Pos ? Cre.ZusammenstellungPosition : Cre.Zusammenstellung;
+        // Always the summary of the current calculation, never the original.
+        return SelectZusammenstellung(Cre);
+    }
+
+    /// <summary>
+    /// Per-position conversion mode uses ZusammenstellungPosition; every other mode uses the plain
+    /// Zusammenstellung. The summary always belongs to the calculation passed in.
+    /// </summary>
+    private CalculatedZusammenstellungRechnung SelectZusammenstellung(CalculatedRechnung cre)
+    {
+        return _dp.UrCalcMode == UmrechnungsprozentCalcMode.Pos
+            ? cre.ZusammenstellungPosition
+            : cre.Zusammenstellung;
+    }
+
+    /// <summary>
+    /// The original calculation when updated values are to be ignored, otherwise the current one.
+    /// </summary>
+    private CalculatedRechnung GetCalculatedRechnung(bool ignoreUpdatedValues)
+    {
+        return ignoreUpdatedValues ? _creOriginal : Cre;
     }
 
     public override Currency GetSourceCurrency()
